The readiness history only ever grows: every snapshot that is appended stays in the file for good, and the whole file is rewritten each time. Someone who takes snapshots often has no way to bound it. Let whoever sets up the store choose an optional limit on how many snapshots are kept. Appending then discards older ones beyond the limit, from both the file and the returned history, but the first-to-latest comparison must keep its two ends and the newest snapshot must survive. Limits too small for that are refused. Without a limit, nothing changes.

The store takes nothing but a path today, and Append adds the new snapshot to the history, sorts it by TakenUtc and returns it. Its own summary says that it rewrites the file. Nothing between the add and the return ever takes a snapshot away, so the history gains one entry per call and the cost of each append grows with everything recorded before it. For a daily or scripted readiness check that is a slow but certain build-up, and the only remedy is to edit or delete the JSON file by hand.

The obvious answer is to keep the newest N and forget the rest. I don't want that here, because this history exists to show progress, and BuildTrend reports progress from the first to the latest snapshot with known coverage. If the oldest entries simply fall off, First moves forward with every append and the reported progress shrinks even though the policy has not regressed. So the limit has to thin out the middle of the history and leave the baseline alone.

The other end needs the same care. The comment in BuildTrend says that snapshots without known coverage are dropped from the trend, so the newest snapshot is not necessarily Latest. A run of recent snapshots with unknown coverage could push the last useful one out if I protected only the baseline. I therefore protect both First and Latest, and I get them by calling BuildTrend on the sorted history instead of restating its rule. If the definition of a trend point changes later, the trimming follows it.

The rule becomes: work out how many snapshots are over the limit, walk from the oldest, and skip that many which are not an end of the trend. Everything else is kept in order. I compare by reference, because two snapshots could carry equal values and only the actual end points should be exempt. BuildTrend filters and sorts the same objects, so the references it hands back should be the ones in my list.

Take a limit of 3 and a history of January, February and March, all with known coverage, with April, also known, being appended. Under the present lines the result is all four, and it would be five next time. Under the new ones January and April are the ends, one snapshot is over the limit, and February goes, which leaves January, March and April. First is still January and Latest is April, so the comparison reads the same as it would over the full history.

Now let January and February have known coverage, and March and April not, with April being the one appended. Today all four stay. With a limit of 3 the ends are January and February, so March is the one dropped and January, February and April remain. Keeping just the newest three would have left February, March and April, and the trend would have collapsed to a single point. When no snapshot has known coverage, both ends are null, nothing is exempt, and the oldest simply go first.

That second case also fixes the smallest sensible limit. With 2, January and February would take both slots and the snapshot just appended would vanish at once. Three is the lowest number that holds both ends plus the newest entry, so the constructor refuses anything lower with an ArgumentOutOfRangeException, in the same spirit as its existing check on the path. Raising a small value to 3 silently would hide a misconfiguration. One consequence remains: a snapshot appended with an old timestamp is treated by its date, so it can be the one discarded if it lies in the middle or has unknown coverage.

I make the limit an optional constructor parameter that defaults to null, so code that constructs the store with only a path still compiles and keeps an unbounded history. A default number would be friendlier to the disk, but it would delete saved data that nobody agreed to lose. The limit belongs to the store and not to each Append call, because two callers passing different numbers for the same file would undo each other's choice.

Trimming happens only in Append, before the list is written and returned, so the file and the returned history should agree. Reading does not apply the limit: a file that already holds more than the limit stays whole until the next append, which may then drop several entries together. With ten saved snapshots and a limit of 4, one append makes eleven and discards seven. That deserves a sentence in the parameter's documentation, since the discarded entries do not come back. The stored format itself does not change.

Tests should pin down the two examples above, including what BuildTrend reports afterwards, plus a history with no known coverage that loses its oldest entry. They should also check that a history exactly at the limit is untouched, that 2 is refused while 3 is accepted, that a long existing file shrinks to the limit in one append, and that a store without a limit still keeps everything. Reloading from the same path after an append should give the same snapshots that the append returned.

@@ -16,16 +16,35 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    // Room for both ends of the trend and for the newest snapshot, which need not be one of them.
+    private const int MinimumLimit = 3;
+
     private readonly string _path;
+    private readonly int? _maxSnapshots;
 
-    public ReadinessHistoryStore(string path)
+    /// <summary>Creates a store over the given history file.</summary>
+    /// <param name="path">The JSON file that holds the history.</param>
+    /// <param name="maxSnapshots">
+    /// The most snapshots to keep when appending, at least 3, or null to keep them all. A longer
+    /// file is left alone until the next append, which discards the surplus for good.
+    /// </param>
+    public ReadinessHistoryStore(string path, int? maxSnapshots = null)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
             throw new ArgumentException("A history file path is required.", nameof(path));
         }
 
+        if (maxSnapshots < MinimumLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSnapshots),
+                maxSnapshots,
+                $"The snapshot limit must be at least {MinimumLimit}.");
+        }
+
         _path = path;
+        _maxSnapshots = maxSnapshots;
     }
 
     public static string DefaultPath => Path.Combine(
@@ -64,7 +83,10 @@
         }
     }
 
-    /// <summary>Appends one snapshot and rewrites the file. Returns the updated history.</summary>
+    /// <summary>
+    /// Appends one snapshot, discards what exceeds the snapshot limit, if there is one, and
+    /// rewrites the file. Returns the updated history as it was saved.
+    /// </summary>
     public IReadOnlyList<ReadinessSnapshot> Append(ReadinessSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -75,7 +97,7 @@
         history.Add(snapshot);
         // Sorting again after the add keeps the file ordered even when the new snapshot is older
         // than saved ones.
-        history = history.OrderBy(s => s.TakenUtc).ToList();
+        history = TrimToLimit(history.OrderBy(s => s.TakenUtc).ToList());
 
         var directory = Path.GetDirectoryName(_path);
         // A bare file name has no directory part, and the file is then written relative to the
@@ -87,6 +109,36 @@
 
         File.WriteAllText(_path, JsonSerializer.Serialize(history, JsonOptions));
         return history;
+    }
+
+    /// <summary>
+    /// Drops the oldest snapshots beyond the limit, but never the two that the trend compares.
+    /// Expects the history sorted oldest first and keeps that order.
+    /// </summary>
+    private List<ReadinessSnapshot> TrimToLimit(List<ReadinessSnapshot> history)
+    {
+        if (_maxSnapshots is not int limit || history.Count <= limit)
+        {
+            return history;
+        }
+
+        // Losing the first known coverage would move the baseline and understate the progress.
+        var trend = BuildTrend(history);
+        var surplus = history.Count - limit;
+        var kept = new List<ReadinessSnapshot>(limit);
+        foreach (var snapshot in history)
+        {
+            var isTrendEnd = ReferenceEquals(snapshot, trend.First) || ReferenceEquals(snapshot, trend.Latest);
+            if (surplus > 0 && !isTrendEnd)
+            {
+                surplus--;
+                continue;
+            }
+
+            kept.Add(snapshot);
+        }
+
+        return kept;
     }
 
     /// <summary>Builds the first-to-latest trend over the snapshots that knew their coverage.</summary>
